A boolean content value can be in a not-set state, but calling code can only discover this by reading the value and catching the exception. It also cannot create a not-set value from an optional boolean it already holds. Let callers read and construct these values with "no value" expressed as null. Existing reads, including the exception for not-set values, must stay as they are.

The class keeps its content in m_value, and null there means the instance is not set. The Value getter treats that state as an error: it throws a LapiException with "Error.LLValueNotSet" rather than returning false. That is a sound default, because a missing answer should not pass for a negative one. The trouble is that a caller for whom a missing answer is normal, say one walking a list of attribute values, has only the exception to learn it from. In the other direction, the constructor that accepts null takes an Object and is private, so a caller holding a bool? has to branch before it can build anything.

C# already has a type for this three-way state, so I want bool? at both ends: a read-only property that returns m_value as a bool?, and a public constructor that takes one. Unboxing a null reference to bool? yields null, and unboxing a boxed bool yields that bool, so the getter needs no branch. For an instance whose m_value is null, Value throws today and will go on throwing, while the new property gives null. For one holding false, Value gives false and the property gives false too, which keeps "no" and "unknown" apart.

A lone flag saying whether a value is present would also avoid the exception, but each reader would then need two steps, and construction would still be unsolved. A new conversion operator is less attractive. One caller already mixes an LLBoolean cast and a plain false in a conditional expression, and that compiles only because the implicit conversion runs in one direction; adding one the other way would make the expression ambiguous. A property and a constructor leave the conversions alone.

The constructor casts its argument to Object and hands it to the private one. Boxing an empty bool? produces a null reference, not a boxed wrapper, so m_value should end up in the same two shapes as before, assuming the base class simply stores what it receives. Overload choice needs some care. Callers such as new LLBoolean(true) pass a plain bool, and the exact match still wins over bool?. A bare null now prefers bool? to Object, but it is forwarded to the same private constructor, so the result is equivalent. I leave the new property without a setter: Value can already be assigned, and being able to clear an existing instance is a separate question.

Tests should pin down that building from a null bool? gives null through the new property and still throws through Value, and that true and false come back unchanged through both. One more should check that an instance built from a plain bool reports that same bool through the new property. How a not-set instance behaves when written out is not part of this and stays untouched.

@@ -35,12 +35,25 @@
 			get
 			{
 				// An instance built with null has no value; reading it throws rather than
-				// returning false.
+				// returning false. NullableValue reports the same state as null instead.
 				if (m_value == null)
 					throw new LapiException("Error.LLValueNotSet");
 				return (bool)m_value;
 			}
 			set { m_value = value; }
+		}
+
+		/// <summary>
+		/// LLBoolean value, or null if this instance is flagged as not set.
+		/// Unlike <see cref="Value"></see>, reading it never throws for a not-set instance.
+		/// </summary>
+		public bool? NullableValue
+		{
+			get
+			{
+				// Unboxing a null reference to bool? yields null, so no separate check is needed.
+				return (bool?)m_value;
+			}
 		}
 
 		/// <summary>
@@ -71,6 +84,16 @@
 		/// <param name="value">Boolean value</param>
 		public LLBoolean(bool value):base(value)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new LLBoolean instance using the specified optional value.
+		/// The instance is flagged as not set if the value is null.
+		/// </summary>
+		/// <param name="value">Boolean value, or null for a not-set instance</param>
+		public LLBoolean(bool? value):this((Object)value)
+		{
+			// Boxing an empty bool? gives a null reference, which is how not-set is stored.
 		}
 
 		private LLBoolean(Object value):base(value)
